A placed defender always aims at whichever enemy entered its range first and stays on it until that enemy is lost, even when another enemy is standing right next to it. There is no way to give one defender a different temperament from another. We want each defender to have a configurable choice of which detected enemy it goes for: the first to enter, the latest to enter, or the nearest. It should be settable in the inspector and changeable on a placed defender until that defender is removed. Facing and shots must agree, and existing defenders must behave as they do now.

The target of a defender is never chosen anywhere; it is implied by position in a list. Attack fires at enemiesList[0], Update and LateUpdate copy enemiesList[0].transform.position into lastEnemyPosition, EnemyLost points lookAtObjective at enemiesList[0], and EnemyDetected sets the look-at target only when the list is empty. Five places therefore hard-code the same rule, which is that the oldest entry wins.

That rule is a reasonable default, but it is the only one available. An enemy that lingers at the edge of the range keeps the defender's attention while another walks right past it. Since the rule is spread over facing, aiming and the remembered position, changing it in one place alone would make the defender look one way and shoot another.

So the first thing I need is a single method that answers which enemy is preferred, and all five places have to ask it. SelectTarget does that, switching on a TargetPriority of First, Last or Nearest. First returns enemiesList[0] exactly as it stands, with no liveness check, because Attack already treats an inactive first enemy specially by shooting at lastEnemyPosition, and that behaviour has to survive.

I consider reordering enemiesList instead, so that index 0 is always the preferred enemy. It would touch fewer reads, but the list is public and its order records arrival. Sorting it would destroy the information that First and Last depend on, and switching priority on a placed defender could not recover it. Leaving the list alone and choosing from it is safer.

Take a defender at (0, 0) with one enemy entering at (3, 0) and a second at (0, 1). Today the second arrival changes nothing: the list already has an entry, so the look-at target stays on the first enemy, and Attack passes (3, 0) to Fire. With First the result is identical. With Nearest the distances are 3 and 1, so both the look-at target and the shot go to (0, 1). With Last the second enemy also wins, but because it arrived later, not because it is closer.

Nearest brings a problem the fixed rule does not have. Two enemies walking side by side can swap places in distance from one frame to the next, and the defender would flip its facing each time. I give the enemy already held an advantage of retargetMargin, 0.25 units by default. If the held enemy is at 2.0 and another at 1.9, the comparison is 1.75 against 1.9 and the defender stays put; once the other reaches 1.7 it wins. The tooltip says to keep the margin at zero or above, because a negative one would penalise the held enemy and cause the very flipping it is there to prevent.

Distance is measured with Vector2.Distance. The platform uses Collider2D components and the scene is laid out in a plane, so any z offset is probably only for draw order and should not decide who is closest. On an exact tie the strict comparison keeps the earlier entry, which makes the outcome predictable.

Last and Nearest skip enemies that are destroyed or inactive. Update drops inactive enemies, but the Spine event can arrive before that happens in a given frame, so Attack may meet a stale entry. Suppose A entered first and B second, and B goes inactive just before the shot. Under Last the scan passes over B and the shot goes to A. Under First with A inactive, the shot still goes to lastEnemyPosition, as it does today. If no enemy qualifies, SelectTarget returns null and Attack takes that same fallback.

The remembered position has to follow the same choice. If Update kept storing the first enemy's position under Nearest, a shot whose target had just vanished would fly to an enemy the defender was not even facing. RememberTargetPosition stores the selected enemy's position and leaves the old value alone when there is none. LateUpdate uses it too, after starting the animation and before resetting accumToAttack, so the cooldown is untouched.

Facing needs a refresh beyond the arrival and loss events, because the nearest enemy changes simply through movement. Update therefore calls UpdateLookAt, but only when the priority is not First. Refreshing under First as well looks harmless, yet it would alter an existing case: an enemy detected while attackDisable is set does not become the look-at target today, and a per-frame refresh would pick it up once attacks are allowed again. UpdateLookAt honours attackDisable and defenderDisable, the same two flags EnemyDetected tests now.

In EnemyDetected I add the enemy before choosing, since the selection has to see the newcomer. The old test for an empty list becomes a test for exactly one entry, which is the same moment seen from after the insertion. In EnemyLost the existing condition stays and only the chosen value differs. Under First that value is still enemiesList[0].

For configuration, a serialized field defaulting to First covers prefabs, which have no stored value for it and so keep their current behaviour. It is tempting to carry the setting in DefenderControllerInfo, but DefenderManager builds a fresh info struct and hands it to FillDefenderController. A new member that DefenderManager does not fill would arrive as First and silently overwrite whatever the inspector says, so I keep the priority out of that struct.

Changing it on a placed defender goes through SetTargetPriority, which stores an override next to the serialized value instead of replacing it. Defenders are probably reused from a pool, and OnDisable already returns loveMultiplier and isInLove to their defaults, so it drops the override there too; otherwise the next defender placed would inherit a choice made for the previous one. The setter also forgets the held enemy, so the margin cannot favour a stale one, and turns the defender straight away if enemies are present. It tolerates a list that does not exist yet, because the choice may be made before Start runs.

Tests should pin First hardest: two enemies, the shot at the older one, and the shot at the remembered position once that one goes inactive. For Nearest they should cover a clear switch, no switch inside the margin, and facing that follows movement without any arrival or loss. For Last, the newest enemy is chosen and the scan falls back to the previous one when the newest is inactive. Finally, disabling a defender after SetTargetPriority must bring ActivePriority back to the inspector value.

@@ -1,6 +1,7 @@
 /*
  * Runs a placed defender's targeting and attack cycle. EntitiesDetector events add and remove
- * enemy transforms in enemiesList, and the first entry becomes the look-at target. Update drops
+ * enemy transforms in enemiesList, and the active TargetPriority, First by default, picks the
+ * look-at and attack target from it. Update drops
  * inactive enemies, and LateUpdate accumulates Chronos Timeline time and starts the attack
  * animation each cooldown. The Spine "Attack" event, hooked by EnableDefender, calls Attack, which
  * fires a "Balls" projectile from the "bullet" bone. isAttacking blocks repeat shots until the
@@ -46,6 +47,37 @@
     private float costToSell;
 
 
+    /// <summary>
+    /// Which detected enemy the defender faces and shoots at. First and Last refer to the order in
+    /// which enemies entered the range.
+    /// </summary>
+    public enum TargetPriority
+    {
+        First,
+        Last,
+        Nearest
+    }
+
+    [Space(10)]
+    [Header("Targeting")]
+
+    [SerializeField]
+    private TargetPriority targetPriority = TargetPriority.First;
+    [SerializeField]
+    [Tooltip("Nearest only: how much closer another enemy must be to replace the current one. Keep at 0 or above.")]
+    private float retargetMargin = 0.25f;
+
+    // Set by SetTargetPriority and dropped in OnDisable, so the inspector value is never lost.
+    private TargetPriority? priorityOverride;
+    // Enemy held by the Nearest priority, favoured by retargetMargin.
+    private Transform nearestTarget;
+
+    public TargetPriority ActivePriority
+    {
+        get { return priorityOverride ?? targetPriority; }
+    }
+
+
     [Space(10)]
     [Header("OtherComponents")]
 
@@ -142,6 +174,9 @@
             }
 
         }
+        // A priority chosen for this placement must not carry over to the next one.
+        priorityOverride = null;
+        nearestTarget = null;
         loveMultiplier = 1;
         isInLove = false;
         transform.Find("InLove").gameObject.SetActive(false);
@@ -181,11 +216,12 @@
         attackManager.attackFront = GetComponent<DefendersAnimationManager>().isLookingDown;
 
 
-        // If the first enemy has gone, the shot still goes to lastEnemyPosition, so an attack
+        // If the selected enemy has gone, the shot still goes to lastEnemyPosition, so an attack
         // animation already under way still fires.
-        if (enemiesList.Count > 0 && enemiesList[0] != null && enemiesList[0].gameObject.activeInHierarchy)
-        {
-            attackManager.Fire("Balls", enemiesList[0].transform.position, posBullet, attackDamage, GetComponent<DefenderManager>().level);
+        Transform target = SelectTarget();
+        if (IsTargetable(target))
+        {
+            attackManager.Fire("Balls", target.position, posBullet, attackDamage, GetComponent<DefenderManager>().level);
         }
         else
         {
@@ -228,13 +264,121 @@
             }
             if (enemiesList.Count > 0)
             {
-                lastEnemyPosition = enemiesList[0].transform.position;
-            }
-
-
-
-        }
-    }
+                RememberTargetPosition();
+
+                // Under First the target only changes when enemies enter or leave; the other
+                // priorities can change as enemies move.
+                if (ActivePriority != TargetPriority.First)
+                {
+                    UpdateLookAt();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Overrides the inspector priority until the defender is disabled.
+    /// </summary>
+    public void SetTargetPriority(TargetPriority priority)
+    {
+        priorityOverride = priority;
+        nearestTarget = null;
+
+        // The list may not exist yet if the priority is chosen before Start.
+        if (enemiesList != null && enemiesList.Count > 0)
+        {
+            UpdateLookAt();
+        }
+    }
+
+    private Transform SelectTarget()
+    {
+        if (enemiesList.Count == 0)
+        {
+            return null;
+        }
+
+        switch (ActivePriority)
+        {
+            case TargetPriority.Last:
+                return FindLastTarget();
+            case TargetPriority.Nearest:
+                return FindNearestTarget();
+            default:
+                // Returned even if inactive; Attack then falls back to lastEnemyPosition.
+                return enemiesList[0];
+        }
+    }
+
+    private Transform FindLastTarget()
+    {
+        for (int i = enemiesList.Count - 1; i >= 0; i--)
+        {
+            if (IsTargetable(enemiesList[i]))
+            {
+                return enemiesList[i];
+            }
+        }
+        return null;
+    }
+
+    private Transform FindNearestTarget()
+    {
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (Transform enemy in enemiesList)
+        {
+            if (!IsTargetable(enemy))
+            {
+                continue;
+            }
+
+            float distance = Vector2.Distance(transform.position, enemy.position);
+            // Favours the held enemy, so two enemies side by side do not make the defender flip.
+            if (enemy == nearestTarget)
+            {
+                distance -= retargetMargin;
+            }
+            if (distance < nearestDistance)
+            {
+                nearest = enemy;
+                nearestDistance = distance;
+            }
+        }
+
+        nearestTarget = nearest;
+        return nearest;
+    }
+
+    private bool IsTargetable(Transform enemy)
+    {
+        return enemy != null && enemy.gameObject.activeInHierarchy;
+    }
+
+    private void RememberTargetPosition()
+    {
+        Transform target = SelectTarget();
+        if (target != null)
+        {
+            lastEnemyPosition = target.position;
+        }
+    }
+
+    private void UpdateLookAt()
+    {
+        if (attackDisable || defenderDisable)
+        {
+            return;
+        }
+
+        Transform target = SelectTarget();
+        if (target != null)
+        {
+            defenderAnimationManager.lookAtObjective = target;
+        }
+    }
+
     private void LateUpdate()
     {
         if (time.timeScale <= 0 || defenderDisable == true)
@@ -253,7 +397,7 @@
                 // calling Attack. The accumulator resets even if that attack is later blocked.
                 defenderAnimationManager.AttackAnimation();
 
-                lastEnemyPosition = enemiesList[0].transform.position;
+                RememberTargetPosition();
                 accumToAttack = 0;
             }
 
@@ -263,13 +407,14 @@
 
     private void EnemyDetected(Transform target)
     {
-        // Only the first enemy sets the look-at target; later ones wait in the list until earlier
-        // ones are lost.
-        if (enemiesList.Count == 0 && !attackDisable && !defenderDisable)
-        {
-            defenderAnimationManager.lookAtObjective = target;
-        }
         enemiesList.Add(target);
+
+        // Under First, only the first enemy sets the look-at target and later ones wait in the
+        // list until earlier ones are lost. The other priorities weigh every newcomer at once.
+        if (enemiesList.Count == 1 || ActivePriority != TargetPriority.First)
+        {
+            UpdateLookAt();
+        }
 
         ElementOutsideScreen element = target.gameObject.GetComponentInParent<ElementOutsideScreen>();
         if(element != null)
@@ -291,7 +436,7 @@
         if (enemiesList.Count > 0 && !attackDisable && !defenderDisable)
         {
 
-            defenderAnimationManager.lookAtObjective = enemiesList[0];
+            defenderAnimationManager.lookAtObjective = SelectTarget();
         }
         else
         {
